A registry value can only be read through the WMI collector when the caller already knows its stored type. If the type is left out (null), the lookup fails with the generic "Error Initializing WMI" message. Any other unrecognised type name is quietly read as a string. REG_QWORD values cannot be read at all: the name is treated as a string type, and the read fails.

A caller should be able to leave the type out and still get the value, based on how the value is actually stored. QWORD values should read like DWORDs. A value whose type cannot be determined should fail with its own clear message.

Today GetValue picks the StdRegProv getter from the caller's valType string, and it does this before anything else. ConvertGetValueType upper-cases that string and switches on it. REG_BINARY, REG_DWORD, REG_EXPAND_SZ and REG_MULTI_SZ map to their getters, and everything else lands on the shared `case "REG_SZ": default:` branch, which picks GetStringValue. The method's own comment says the weak spot: a null strEntry throws from ToUpper. GetValue's outer catch then reports "[Error-> Registry Collection Module] Error Initializing WMI for registry collection. Please check the input parameters." So when a caller does not know the type, the read fails with a message that blames the connection.

The second gap is REG_QWORD. Nothing maps it, so it falls to GetStringValue. For a QWORD value the provider has no string to hand back, so sValue is null. RegValueToString throws on it, and GetValue's fallback then reads "uValue" from the output of a string getter, which has no such property. That throws a ManagementException, a SystemException, so the caller gets "Failed to get value ... for key ..." and false. The value exists and the connection works; the collector simply never asks for the right getter.

My plan is to treat a null valType as a request to detect the stored type. StdRegProv already offers EnumValues, which returns two parallel arrays: sNames and Types. The Types codes are the native REG_* numbers: 1 string, 2 expandable string, 3 binary, 4 DWORD, 7 multi-string and 11 QWORD. I will give these names as private constants next to the existing native constants. A new private helper will call EnumValues on the same bound ManagementClass and find the requested name in sNames. It will turn the matching code back into the REG_* text that ConvertGetValueType already understands. GetValue then goes through the same single mapping as an explicit type. I prefer this to calling each getter in turn until one succeeds: that would cost up to six WMI round trips per value and would mask real failures as type mismatches.

I also considered treating an empty string the same as null. I reject that. Today "" upper-cases to "" and falls into the default branch, so an empty type already reads a string successfully, and a caller may rely on that. Only null changes meaning, because null never worked.

Inside GetValue the order matters a little. For an explicit type I keep ConvertGetValueType before the ManagementClass is built, as now, so nothing changes for today's callers, not even the debug log order. For a null type, conversion has to wait until the class is bound, because the same registryObject is used for EnumValues. The detection branch therefore sits between the class construction and GetMethodParameters. If detection fails, GetValue sets a specific strResult, "Failed to determine the type of value ... for key ...", logs it at Error level like the neighbouring failures, and returns false. All of this stays inside the existing try, so an exception from EnumValues still reaches the catch that already handles WMI trouble.

Name matching in the helper ignores case with StringComparison.OrdinalIgnoreCase, because registry value names are case-insensitive. A caller writing "cSdVersion" for a value stored as "CSDVersion" should still find it. The loop checks i against the lengths of both arrays, so a malformed reply where the arrays differ in length cannot index past either one. I read Types through Array and Convert.ToInt32 rather than casting to int[]. The element type WMI hands back for sint32 arrays is probably int[], but Convert keeps this robust if it arrives boxed differently. A type code outside the six supported ones, such as REG_NONE or REG_LINK, returns false, because no getter exists to read it faithfully.

The unnamed default value is an edge case. EnumValues probably does not always list it. So when valueName is null or empty and the loop finds nothing, I fall back to REG_SZ, which is how default values are almost always stored. A named value that is missing from the list returns false. A key that cannot be enumerated, meaning a non-zero ReturnValue as in RegKeyExists, also returns false. That turns into the new "determine the type" message rather than the later "Failed to get value" one, which reads more accurately.

For QWORD I add `case "REG_QWORD"` mapping to GetQWORDValue. That getter returns its data in uValue, like GetDWORDValue. GetValue's sValue attempt throws because the getter's output has no sValue, the catch reads uValue, and RegValueToString falls through to value.ToString() for the UInt64. No new conversion code is needed, but two comments become incomplete and I update them. One is the getter comment in GetValue, which names only the DWORD and binary getters as returning uValue. The other is the RegValueToString comment, which says only a DWORD arrives as a number. Very old providers probably lack GetQWORDValue. On those, GetMethodParameters would throw into the initialization-error catch, which is the same outcome as any other provider problem.

Other comments also become false. ConvertGetValueType's summary says GetValue's catch reports a null strEntry as an initialization error. GetValue now never passes null, so I reword that. Collect's summary gains a sentence saying a null valType is passed on for detection. GetValue's summary gains a sentence on the detection path.

Take a first example, reading "CSDVersion" under HKLM\SYSTEM\CurrentControlSet\Control\Windows with a null type. Today that is ConvertGetValueType(null), a NullReferenceException, the catch, the "Error Initializing WMI" text, and false. With the change, EnumValues lists CSDVersion with type code 4 if it is stored as a DWORD. That becomes "REG_DWORD", then GetDWORDValue, then uValue. A stored 256 comes back as strResult "256" and true.

A second example is an explicit "reg_qword" for a value holding 4294967296. Today it is GetStringValue, then a null sValue, then a missing uValue, then "Failed to get value" and false. With the change, ToUpper gives "REG_QWORD", which maps to GetQWORDValue, and strResult is "4294967296".

Nothing else in the class moves. RegKeyExists, the load and unload paths, the constructors and the connection check in GetValue stay as they are. Collect still routes a null valueName to RegKeyExists, so the new helper only ever sees a real value name when reached through Collect. It still handles a null one if GetValue is called directly.

Tests should pin down the following. A null type reads a string, an expanded string, a multi-string joined with spaces, a binary as uppercase hex, a DWORD and a QWORD, each identical to the explicit-type read. A case-mismatched name still resolves. A missing named value gives the new "determine the type" message. A missing key does the same. An empty value name with a null type reads the default string. An empty-string type still reads as REG_SZ. Every explicit type that worked before still returns exactly the same text.

@@ -56,6 +56,17 @@
         /// access, while the local identity stays the same.
         /// </summary>
         private const Int32 LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
+        /// <summary>
+        /// Type codes that StdRegProv.EnumValues reports in its Types output. They match the
+        /// native REG_* values and are used when the caller leaves the value type out.
+        /// </summary>
+        private const int REG_SZ_TYPE = 1;
+        private const int REG_EXPAND_SZ_TYPE = 2;
+        private const int REG_BINARY_TYPE = 3;
+        private const int REG_DWORD_TYPE = 4;
+        private const int REG_MULTI_SZ_TYPE = 7;
+        private const int REG_QWORD_TYPE = 11;
 
         ConnectionOptions _optionsObj = null;
         ManagementScope _connectionScope = null;
@@ -585,7 +596,8 @@
         }
         /// <summary>
         /// A null valueName switches from reading a value to checking whether the key exists; that
-        /// check reports absence only in strResult.
+        /// check reports absence only in strResult. A null valType is passed on to GetValue, which
+        /// then detects the stored type of the value.
         /// </summary>
         public override bool Collect(string strKeyPath, string valueName, string valType, ref string strResult)
         {
@@ -602,7 +614,9 @@
         /// <summary>
         /// Calls the StdRegProv getter chosen by valType, passing the hive code and the subkey
         /// after the first backslash. For example, HKLM\Software\X becomes hDefKey
-        /// HKEY_LOCAL_MACHINE and sSubKeyName Software\X.
+        /// HKEY_LOCAL_MACHINE and sSubKeyName Software\X. When valType is null the stored type is
+        /// first read through EnumValues; a value whose type cannot be found fails with its own
+        /// message.
         /// </summary>
         public bool GetValue(string strKeyPath, string valueName, string valType, ref string strResult)
         {
@@ -613,11 +627,27 @@
 
                 try
                 {
-                    strMethodToBeInvoked = ConvertGetValueType(valType);
+                    // A null valType means the caller does not know how the value is stored; the
+                    // type is then read from the key once the provider class is bound.
+                    if (null != valType)
+                    {
+                        strMethodToBeInvoked = ConvertGetValueType(valType);
+                    }
                     // The class is bound to the StdRegProv provider in the DEFAULT namespace of
                     // the scope chosen by the constructor, so local and remote reads take the same
                     // path.
                     ManagementClass registryObject = new ManagementClass(_connectionScope, new ManagementPath("DEFAULT:StdRegProv"), new ObjectGetOptions());
+                    if (null == valType)
+                    {
+                        string strDetectedType;
+                        if (!DetectValueType(registryObject, strKeyPath, valueName, out strDetectedType))
+                        {
+                            strResult = "[Error-> Registry Collection Module] Failed to determine the type of value " + valueName + " for key " + strKeyPath;
+                            _Logger.Logger.Write(_Logger.LogLevel.Error, "[WMIRegistryCollector::Collect] Failed to determine the type of value [" + valueName + "] for key [" + strKeyPath + "]");
+                            return false;
+                        }
+                        strMethodToBeInvoked = ConvertGetValueType(strDetectedType);
+                    }
                     ManagementBaseObject inParams = registryObject.GetMethodParameters(strMethodToBeInvoked);
                     inParams["hDefKey"] = GetBaseKeyFromPath(strKeyPath);
                     inParams["sSubKeyName"] = strKeyPath.Substring(strKeyPath.IndexOf("\\") + 1);
@@ -626,8 +656,8 @@
                     ManagementBaseObject outParams = registryObject.InvokeMethod(strMethodToBeInvoked, inParams, null);
 
 
-                   // String getters return sValue, while the DWORD and binary getters return
-                   // uValue. When sValue is absent or null, reading or converting it throws, and
+                   // String getters return sValue, while the DWORD, QWORD and binary getters
+                   // return uValue. When sValue is absent or null, reading or converting it throws, and
                    // the catch tries uValue. A missing value therefore fails both attempts and
                    // returns false.
                    try
@@ -674,9 +704,9 @@
         /// </summary>
         private static string RegValueToString(object value)
         {
-            // For example, the bytes 0x0A, 0xFF give "0AFF". A DWORD arrives as a number and uses
-            // ToString. A null value throws, and GetValue relies on that to try the next output
-            // property.
+            // For example, the bytes 0x0A, 0xFF give "0AFF". A DWORD or QWORD arrives as a number
+            // and uses ToString. A null value throws, and GetValue relies on that to try the next
+            // output property.
             byte[] bytes = value as byte[];
             if (null != bytes)
                 return BitConverter.ToString(bytes).Replace("-", "");
@@ -684,6 +714,69 @@
             if (null != strings)
                 return string.Join(" ", strings);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the stored type of valueName by calling StdRegProv.EnumValues on the key and
+        /// gives it as the REG_* name that ConvertGetValueType understands. Names are matched
+        /// without regard to letter case, as the registry does. The unnamed default value is not
+        /// always listed by EnumValues, so an empty valueName that is not found is read as REG_SZ.
+        /// It returns false when the key cannot be enumerated, the value is missing or its type
+        /// has no matching getter. WMI exceptions are passed on to GetValue's catch.
+        /// </summary>
+        private bool DetectValueType(ManagementClass registryObject, string strKeyPath, string valueName, out string strValueType)
+        {
+            strValueType = null;
+            ManagementBaseObject methodParameters = registryObject.GetMethodParameters("EnumValues");
+            methodParameters["hDefKey"] = GetBaseKeyFromPath(strKeyPath);
+            methodParameters["sSubKeyName"] = strKeyPath.Substring(strKeyPath.IndexOf("\\") + 1);
+            ManagementBaseObject result = registryObject.InvokeMethod("EnumValues", methodParameters, null);
+            if (0 != Convert.ToUInt32(result.Properties["ReturnValue"].Value))
+            {
+                return false;
+            }
+
+            string[] names = result["sNames"] as string[];
+            Array types = result["Types"] as Array;
+            if (null != names && null != types)
+            {
+                for (int i = 0; i < names.Length && i < types.Length; i++)
+                {
+                    if (string.Equals(names[i], valueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        switch (Convert.ToInt32(types.GetValue(i)))
+                        {
+                            case REG_SZ_TYPE:
+                                strValueType = "REG_SZ";
+                                return true;
+                            case REG_EXPAND_SZ_TYPE:
+                                strValueType = "REG_EXPAND_SZ";
+                                return true;
+                            case REG_BINARY_TYPE:
+                                strValueType = "REG_BINARY";
+                                return true;
+                            case REG_DWORD_TYPE:
+                                strValueType = "REG_DWORD";
+                                return true;
+                            case REG_MULTI_SZ_TYPE:
+                                strValueType = "REG_MULTI_SZ";
+                                return true;
+                            case REG_QWORD_TYPE:
+                                strValueType = "REG_QWORD";
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(valueName))
+            {
+                strValueType = "REG_SZ";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -773,7 +866,7 @@
         /// <summary>
         /// Maps a registry type name, in any letter case, to the StdRegProv getter method;
         /// unrecognized type names fall back to GetStringValue. A null strEntry throws from
-        /// ToUpper, and GetValue's catch reports that as an initialization error.
+        /// ToUpper; GetValue never passes null, because it detects the stored type first.
         /// </summary>
         public string ConvertGetValueType(string strEntry)
         {
@@ -809,6 +902,11 @@
                         strMethodToBeInvoked = "GetMultiStringValue";
                     }
                     break;
+                case "REG_QWORD":
+                    {
+                        strMethodToBeInvoked = "GetQWORDValue";
+                    }
+                    break;
             }
             return strMethodToBeInvoked;
         }
